When the contact information handler cannot pick a configured contact service, it hands back the empty one and says nothing about why. A missing HTTP context, an anonymous visitor, a blank setting and a misspelt service name all look alike to the caller, so a configuration mistake cannot be told from an ordinary signed-out request. The returned parameters should state how the choice ended, tell these four cases apart, and carry the service name that was read from the setting. Which service is returned, the tenant ID and the date-time provider must stay as they are today.

GetServiceParams builds one ContactServiceParams, fills it in as it goes, and ends in one of two ways. Either a registered service whose Name equals the configured value is placed on the object and returned early, or control falls through to the bottom, where a new EmptyContactService is assigned. The comment above that assignment lists the routes that lead there: no HTTP context, no authenticated user, or no service matching the setting. The method knows which route it took, but nothing on the returned object records it.

That loss matters because the routes mean very different things. An anonymous request landing on the empty service is normal traffic. An authenticated request landing there because the setting holds a name nobody registered is a configuration mistake that someone has to correct. A setting that was never filled in is a third situation, arguably a legitimate one, and today it is hidden inside the no-match route.

A caller can recover a little by inspecting what it gets. It could test whether ContactService is an EmptyContactService, but that only says that the fallback happened. It is not fully reliable either: if an empty service were itself among the registered ones and the setting named it, the same type would come back as a deliberate choice. The tenant ID does not help much, since it is read before the authentication check and is therefore set the same way for anonymous and signed-in users.

Two requests show the problem. Suppose the registered services are named Alpha and Beta, and a signed-in user's setting holds "alpha". The comparison is x.Name == mode, which is case-sensitive, so FirstOrDefault returns null and the caller receives an EmptyContactService, the cookie's tenant ID and the date-time provider. An anonymous visitor with the same tenant cookie receives exactly the same three things. Under the new lines the first request reports ServiceNotRegistered with ConfiguredServiceName equal to "alpha", and the second reports NotAuthenticated with ConfiguredServiceName left null.

I want the answer to live on ContactServiceParams, because that is what GetServiceParams already returns. The handler is registered as a transient IContactInformationServiceHandler, and that interface exposes the parameterless GetServiceParams. Keeping the signature means that neither the registration nor the interface has to move, and a caller that ignores the new properties carries on with the service it gets today.

An enum suits this better than a boolean or a message text. A boolean would only repeat what the type test already hints at, and a text would force callers to compare strings to tell the cases apart. I do add a small HasConfiguredService property derived from the enum, since many callers will probably only ask whether a real choice was made, and deriving it means that the two can never disagree.

Inside the method, the simplest faithful approach is to let the outcome follow the checks that are already there. The object starts with NoHttpContext. Once a context is found and the tenant ID has been read, it becomes NotAuthenticated. Once the setting has been read and the lookup has run, it becomes Selected, SettingBlank or ServiceNotRegistered. The shared fallback at the bottom then needs no knowledge of how it was reached, because the reason is already in place.

The alternative is to split the method into early returns, each building its own EmptyContactService. That would spell out every reason at its own exit, but it would also repeat the fallback several times and make it easier for a later exit to forget the service altogether. One fallback keeps the guarantee that ContactService is always set, so I prefer to leave the control flow as it stands.

The order of the blank test deserves care. It is tempting to check for a blank setting first and skip the lookup, but that would change a result in a corner case: if a registered service had a null or empty Name and the setting held the same value, the present comparison selects it. So the lookup runs first, exactly as now, and blankness is only considered after it has found nothing. A service that matches still wins and is reported as Selected.

For the blank test I use string.IsNullOrWhiteSpace. A setting of "" or of two spaces matches neither Alpha nor Beta, so today both give the empty service without comment, and afterwards both give it together with SettingBlank. Treating spaces as blank affects only the label, because the raw value is still what gets compared and what ConfiguredServiceName carries. I leave the value untrimmed on purpose, so that a stray trailing space in an otherwise correct name remains there to be found.

I considered making the comparison ignore case, since "alpha" against Alpha is just the kind of slip that this change exposes. That would alter which service some installations receive, which is a separate decision. Reporting the configured name gives a maintainer what is needed to correct the setting, and the rule that the first registered service wins when names collide is left alone too.

ContactServiceParams has public setters, so other code or tests may construct one directly. For such an object, a default of NoHttpContext or Selected would be a false claim. I therefore make the zero value NotEvaluated, which the handler itself never returns, because its initializer sets NoHttpContext before any check runs. HasConfiguredService is false for NotEvaluated as well, which is the cautious answer for an object whose service nobody has vouched for.

The comments need to keep pace. The description at the top promises that the service is never null and should now also say that the outcome and the name are reported. The method's empty returns tag can finally describe what comes back, and the note above the fallback should say that the reason is already recorded by then. The summary on ContactService should point to the outcome, so that a reader does not go back to testing the type.

Tests should pin one case per outcome: a null context, an unauthenticated user, a blank setting, an unknown name and a matching name. Each should assert the service, the outcome and the configured name together, and the unauthenticated case should also check that the tenant ID is still filled in. One more is worth having, where a service with an empty Name meets an empty setting, because it holds the lookup ahead of the blank test. A freshly constructed ContactServiceParams reporting NotEvaluated completes the set.

@@ -4,7 +4,9 @@
  * whenever there is an HTTP context. For an authenticated user, it reads a setting and matches its
  * value against each service's Name. When there is no context, no authenticated user or no service
  * with that name, an EmptyContactService is set instead, so the returned ContactService is never
- * null.
+ * null. The returned object also reports how the choice ended: the name read from the setting, and
+ * either that a registered service was selected or why the EmptyContactService was used. A blank
+ * setting is told apart from a name that no registered service has.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -60,13 +62,19 @@
         /// <summary>
         /// Get Service Params based on setting
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The selected service, or an EmptyContactService, together with the outcome of the
+        /// selection.
+        /// </returns>
         public ContactServiceParams GetServiceParams()
         {
             // Set before any branch so every returned object carries the provider.
             var response = new ContactServiceParams()
             {
-                DateTimeProvider = _dateTimeProvider
+                DateTimeProvider = _dateTimeProvider,
+                // Holds the reason that applies if no further check passes; each step below
+                // replaces it.
+                SelectionOutcome = ContactServiceSelectionOutcome.NoHttpContext
             };
 
             if (_httpContextAccessor.HttpContext != null)
@@ -75,10 +83,12 @@
                 // Read before the authentication check, so the empty-service fallback also carries
                 // the tenant ID.
                 response.ActiveTenantId = httpContext.GetActiveTenantIdCookie();
+                response.SelectionOutcome = ContactServiceSelectionOutcome.NotAuthenticated;
 
                 if (httpContext.User != null && httpContext.User.Identity.IsAuthenticated)
                 {
                     string mode = httpContext.GetSettingStringValue(VendorExtraNetSettingsDefinition.Implementation.ContactInformation.Key);
+                    response.ConfiguredServiceName = mode;
                     
                     // When two services share a name, the first one registered wins.
                     var service = _contactServices.FirstOrDefault(x => x.Name == mode);
@@ -86,17 +96,60 @@
                     if (service != null)
                     {
                         response.ContactService = service;
+                        response.SelectionOutcome = ContactServiceSelectionOutcome.Selected;
                         return response;
                     }
+
+                    // Checked only after the lookup, so a service that matches a blank setting
+                    // is still selected.
+                    response.SelectionOutcome = string.IsNullOrWhiteSpace(mode)
+                        ? ContactServiceSelectionOutcome.SettingBlank
+                        : ContactServiceSelectionOutcome.ServiceNotRegistered;
                 }
             }
 
             // Reached when there is no HTTP context, no authenticated user or no service matching
-            // the setting.
+            // the setting. SelectionOutcome already holds which of these applied.
             response.ContactService = new EmptyContactService();
 
             return response;
         }
+    }
+
+    /// <summary>
+    /// How the selection of the contact service ended
+    /// </summary>
+    public enum ContactServiceSelectionOutcome
+    {
+        /// <summary>
+        /// No selection has been made; GetServiceParams never returns this value
+        /// </summary>
+        NotEvaluated = 0,
+
+        /// <summary>
+        /// A registered service matched the setting
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// There was no HTTP context
+        /// </summary>
+        NoHttpContext,
+
+        /// <summary>
+        /// There was an HTTP context but no authenticated user
+        /// </summary>
+        NotAuthenticated,
+
+        /// <summary>
+        /// The setting was missing, empty or only white space
+        /// </summary>
+        SettingBlank,
+
+        /// <summary>
+        /// The setting named a service that is not registered
+        /// </summary>
+        ServiceNotRegistered
     }
 
     /// <summary>
@@ -112,7 +165,8 @@
         }
 
         /// <summary>
-        /// Current Contact Service
+        /// Current Contact Service. SelectionOutcome tells whether it was chosen by the setting
+        /// or is the empty fallback.
         /// </summary>
         public IContactService ContactService { get; set; }
 
@@ -125,5 +179,23 @@
         /// Current DateTimeProvider
         /// </summary>
         public IDateTimeProvider DateTimeProvider { get; set; }
+
+        /// <summary>
+        /// Service name exactly as read from the setting; null when the setting was not read
+        /// </summary>
+        public string ConfiguredServiceName { get; set; }
+
+        /// <summary>
+        /// How the selection of ContactService ended
+        /// </summary>
+        public ContactServiceSelectionOutcome SelectionOutcome { get; set; }
+
+        /// <summary>
+        /// True when ContactService is the registered service named by the setting
+        /// </summary>
+        public bool HasConfiguredService
+        {
+            get { return SelectionOutcome == ContactServiceSelectionOutcome.Selected; }
+        }
     }
 }
